The tab tests check only one pair of clicks: LeftLegTab, then TrunkTab. Nothing checks that RightLegTab, once clicked, becomes the disabled tab. Nothing checks that a tab disabled earlier and enabled again can take the disabled state back. Nothing checks that one click on any tab from a fresh sample is enough. A regression in how the selection moves between tabs, or one tied to a single tab, could pass unnoticed. I want every known tab covered, both as a single click and along a full cycle that returns to the first tab, with the same three-tab check after each step.

Today ClickedTabIsDisabledAndTheOthersEnabled starts the sample, clicks "MSSystem/LeftLegTab" and then "MSSystem/TrunkTab". It asserts that LeftLegTab and RightLegTab are interactable and TrunkTab is not. This exercises exactly one transition of the selection, from LeftLeg to Trunk. RightLegTab only ever shows up as a bystander that must stay enabled.

That leaves real gaps in what the tab behaviour is held to. A bug where clicking RightLegTab fails to disable it would pass. So would a bug where the handler only re-enables the tab clicked immediately before, or where a tab that was disabled once never accepts the disabled state again. The existing comment says the one clicked before is enabled again. It does not cover a later return to that same tab.

I want two kinds of coverage. The first is one click per tab from a fresh sample, so each tab is shown to disable itself and nothing else. The second is a longer walk through the tabs in the existing test: LeftLeg, Trunk, RightLeg and back to LeftLeg. That walk proves the disabled state moves on every click, including back onto a tab that was disabled earlier.

Repeating three Find<Button> asserts after every step would bloat both tests and make them easy to get subtly wrong. So I factor the check into one static helper. It takes the path of the tab expected to be disabled and loops over a single array of the three tab paths the tests know. For that tab it asserts interactable is false; for every other tab it asserts it is true. Each assert carries the path in its message, so a failure names the tab at fault rather than reporting a bare boolean mismatch.

The existing three asserts are replaced by one call to the helper with "MSSystem/TrunkTab". This checks exactly the same three buttons with the same expected values, so no check is loosened. The walk then continues. Under the present lines, after "click MSSystem/LeftLegTab", "click MSSystem/TrunkTab" the test expects LeftLeg true, Trunk false, RightLeg true, and stops. Under the new lines the same state is asserted. Then "click MSSystem/RightLegTab" must give LeftLeg true, Trunk true, RightLeg false. A further "click MSSystem/LeftLegTab" must give LeftLeg false, Trunk true, RightLeg true. The comment about only the last clicked tab staying disabled stays true and now describes the whole walk.

For the single-click case I use an xunit Theory with one InlineData per tab path. This comes from the same Xunit namespace the file already imports, so no new using is needed. I considered building the cases from the shared array through MemberData. InlineData keeps each case visible in the test runner under its own path and matches the plain style of the file, so I repeat the three strings there. Each case starts its own sample, clicks the tab once and calls the helper.

One edge case needs thought: the sample might start with a tab already selected and disabled. A single click on that tab might then do nothing useful. The existing test already clicks LeftLegTab and TrunkTab from a fresh sample and expects RightLegTab to be interactable afterwards, so the sample probably starts with all three clickable. If RightLegTab turns out to be disabled initially, its case still passes, since that state already matches what the helper checks.

The helper only knows the three tab paths the tests already use. If the sample has more tabs, the helper says nothing about them, which matches the scope of today's asserts. The array is a private static field placed at the top of the class, so the walk test, the theory and any later tab test share one list. Nothing outside the class relies on it, and no existing test name or behaviour changes. The Tab, menu and ButtonSyncronizer tests are untouched.

What the tests now pin down is this. Every known tab can become the disabled one from a fresh start. The disabled state moves on each click, across all three tabs. A tab that was disabled earlier and then re-enabled takes the disabled state again when clicked. After every step, exactly one of the three known tabs is non-interactable.

@@ -4,6 +4,14 @@
 
 public class UiTests
 {
+    // The tab buttons the tests know; at most one of them is disabled at a time.
+    static readonly string[] Tabs =
+    {
+        "MSSystem/LeftLegTab",
+        "MSSystem/TrunkTab",
+        "MSSystem/RightLegTab",
+    };
+
     [Fact]
     public void TabHidesAndShowsTheViewerUi()
     {
@@ -37,15 +45,31 @@
         Assert.False(menu.activeSelf);
     }
 
+    [Theory]
+    [InlineData("MSSystem/LeftLegTab")]
+    [InlineData("MSSystem/TrunkTab")]
+    [InlineData("MSSystem/RightLegTab")]
+    public void ClickingATabDisablesOnlyThatTab(string tab)
+    {
+        Viewer.StartSample();
+        // From a fresh sample a single click is enough to disable the clicked tab alone.
+        Viewer.Run("click " + tab);
+        AssertOnlyDisabledTab(tab);
+    }
+
     [Fact]
     public void ClickedTabIsDisabledAndTheOthersEnabled()
     {
         Viewer.StartSample();
         // Only the last clicked tab stays disabled; the one clicked before it is enabled again.
         Viewer.Run("click MSSystem/LeftLegTab", "click MSSystem/TrunkTab");
-        Assert.True(Viewer.Find<Button>("MSSystem/LeftLegTab").interactable);
-        Assert.False(Viewer.Find<Button>("MSSystem/TrunkTab").interactable);
-        Assert.True(Viewer.Find<Button>("MSSystem/RightLegTab").interactable);
+        AssertOnlyDisabledTab("MSSystem/TrunkTab");
+        // Moving on to the third tab and back to the first one moves the disabled state each
+        // time, also onto a tab that was disabled before.
+        Viewer.Run("click MSSystem/RightLegTab");
+        AssertOnlyDisabledTab("MSSystem/RightLegTab");
+        Viewer.Run("click MSSystem/LeftLegTab");
+        AssertOnlyDisabledTab("MSSystem/LeftLegTab");
     }
 
     [Fact]
@@ -81,4 +105,17 @@
         Viewer.Run("M", "");
         Assert.True(held.activeInHierarchy);
     }
+
+    // Asserts that the given tab is the only one of Tabs that is not interactable.
+    static void AssertOnlyDisabledTab(string disabled)
+    {
+        foreach (var path in Tabs)
+        {
+            var interactable = Viewer.Find<Button>(path).interactable;
+            if (path == disabled)
+                Assert.False(interactable, path + " should be disabled");
+            else
+                Assert.True(interactable, path + " should be enabled");
+        }
+    }
 }
